A rotating part accepts NaN as an angle without complaint. Assigning NaN to Angle or ZeroAngle simply stores it, and NaN as a limit makes the range check on that side ineffective, so any later angle slips past it. The fault then shows up only later, far from the calculation that caused it.

NaN given as an angle or limit when a rotating part is built, adjusted or asked for its restoration matrix should be refused at once, with an error that says which angle is wrong and identifies the part. A refused call must leave existing angles untouched. Parts that cannot rotate should keep accepting what they accept today.

The weak spot is how the Angle setter treats NaN. It compares the value with MinAngle, then with MaxAngle, and otherwise takes the value as it is. Every ordered comparison with NaN is false, so NaN falls through to the last branch and is treated as an angle inside the limits. The following test, newAngle != m_angle, is always true for NaN, so the value is stored and the matrix invalidated.

Limits have the same problem in a less visible form. SetMinMaxAngle takes whatever it is given, and a NaN limit does not fail there. It only makes one of the two comparisons in the setter permanently false, which switches off the clamp on that side. ZeroAngle is a plain assignment, and GetRestorationMatrix converts its argument to radians and passes it on, so NaN there probably ends in a matrix full of NaN and a leaf that vanishes or is misplaced, with nothing pointing back to the cause.

Take a rotatable part with limits -90 and 90 and a current angle of 0. Assigning double.NaN to Angle today leaves m_angle as NaN. With the check in front of the clamp, the assignment throws an ArgumentException naming Angle, and m_angle is still 0. Assigning 120 gives 90 before and after, because only NaN is refused. For the limits, calling SetMinMaxAngle(double.NaN, 90) and then setting Angle to -500 stores -500 today, since -500 is neither below NaN nor above 90. In the new form the first call throws and names minAngle, the old limits remain, and -500 is clamped to -90.

I considered turning NaN into zero or into the nearest limit inside the setter, since clamping is already its habit. That would hide a failed calculation behind a plausible door position, which is worse than the present state for anyone looking for the cause. An out-of-range angle has an obvious nearest valid value; NaN has none. An exception at the point of entry is the honest answer, and ArgumentException carries the name of the offending argument.

I am deliberately not rejecting a minimum above the maximum. Doors pass pairs built from 0 and the rotation constants, but window and constructive code passes computed limits, and whether those always arrive in order still has to be checked. Refusing them could break parts that load and draw today. Infinite angles also stay out of it, because the clamp already handles them when the limits are finite.

Fixed parts need care. For a part whose CanBeRotated is false, a NaN angle is harmless in ordinary use, and a caller may well hand one over together with a missing hinge point. So the shared check returns early for such parts. In the constructor this means it has to run after the fields are assigned, because it reads CanBeRotated and the message reads the location, hinges and limits. The movable length is not checked at all: NaN is its documented way of saying that no explicit length was given.

The message should help someone find the part in a plan, so it gives the angle's name, the location, the hinge direction and the limits held at that moment. In SetMinMaxAngle both values are checked before either field is written, so a bad maximum cannot leave a new minimum behind. Loading saved parts and copying an angle from one part to another are separate paths that I leave alone; refusing old data would be a different decision.

Tests should pin NaN for each constructor angle, both setters, each limit and the restoration angle, checking the reported parameter name and that the previous values survive. They should also confirm that a part built with canBeRotated false still accepts NaN, and that 120 against a limit of 90 still gives 90.

@@ -134,6 +134,11 @@
             // aperture's width.
             m_movablePartLength = movablePartLength;
             m_hinges = hinges;
+
+            // Checked last, because the check reads the fields assigned above.
+            CheckAngle(minAngle, nameof(minAngle));
+            CheckAngle(maxAngle, nameof(maxAngle));
+            CheckAngle(zeroAngle, nameof(zeroAngle));
         }
 
         /// <summary>
@@ -145,6 +150,9 @@
             get { return m_angle; }
             set
             {
+                // NaN would pass both comparisons below and be stored as a valid angle.
+                CheckAngle(value, nameof(Angle));
+
                 double newAngle;
                 // The value is clamped into [MinAngle, MaxAngle]; with limits -90 and 90, setting
                 // 120 stores 90.
@@ -195,7 +203,11 @@
         public double ZeroAngle
         {
             get { return m_zeroAngle; }
-            set { m_zeroAngle = value; }
+            set
+            {
+                CheckAngle(value, nameof(ZeroAngle));
+                m_zeroAngle = value;
+            }
         }
 
         /// <summary>
@@ -279,10 +291,34 @@
         public ApertureElement ApertureElement { get; set; }
 
         /// <summary>
+        /// Refuses NaN as an angle of a part that can be rotated.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="name">The name of the angle for the error message.</param>
+        /// <exception cref="ArgumentException">The part can be rotated and the angle is NaN.</exception>
+        private void CheckAngle(double angle, string name)
+        {
+            // A fixed part does not turn by its angles, so NaN is harmless there.
+            if (!double.IsNaN(angle) || !CanBeRotated) return;
+
+            throw new ArgumentException(
+                $"The angle '{name}' is not a number. Rotating part at "
+                + $"({Location.X}; {Location.Y}; {Location.Z}), hinges: {Hinges}, "
+                + $"current limits: {MinAngle} to {MaxAngle} degrees.",
+                name);
+        }
+
+        /// <summary>
         /// Set min and max angle
         /// </summary>
+        /// <exception cref="ArgumentException">The part can be rotated and a limit is NaN.</exception>
         public void SetMinMaxAngle(double minAngle, double maxAngle)
         {
+            // Both limits are checked before either is stored, so a refused call changes nothing.
+            // A NaN limit would switch off the clamp in the Angle setter on its side.
+            CheckAngle(minAngle, nameof(minAngle));
+            CheckAngle(maxAngle, nameof(maxAngle));
+
             // The current angle is not re-clamped or invalidated here; it stays as it was until
             // Angle is assigned again.
             m_minAngle = minAngle;
@@ -338,6 +374,8 @@
         /// <returns></returns>
         public Matrix4D GetRestorationMatrix(double angle1)
         {
+            CheckAngle(angle1, nameof(angle1));
+
             // The negated angle yields the inverse rotation, which takes a leaf at angle1 back to
             // its closed position.
             var realAngle = (angle1 * Math.PI) / 180;
